The slot table for ordinary tasks always includes the FarLeft position, and it comes first. Because of that, whenever its rule accepts an element, the first free slot can be FarLeft ahead of every other position. A caller that wants a task laid out without a far-left slot has no way to ask for that today. It would have to edit the table after construction, and any later reset would undo that edit. I want to be able to build this controller without FarLeft, and have that choice survive resets. Existing construction from a task style alone must still give the full seven-slot table.

Right now the constructor takes only a `TaskStyle`, passes it to the base, and calls `ResetPositions`. `ResetPositions` assigns `AvailablePositions` a fresh dictionary with seven entries. FarLeft comes first, followed by Center, UpperLeft, LowerRight, Above, Below and Hidden. The comment in that method says FarLeft can be returned by `GetFirstFreePosition` ahead of every other slot, and that calling the method again discards all assignments. So the table is fixed. Every controller offers FarLeft, and every reset puts it back.

The gap is that a caller cannot opt out of FarLeft. The factory builds the controller with `new TaskPositionController(taskStyle)`, and that call must keep working unchanged and keep getting seven slots. I therefore keep the one-argument constructor and have it delegate to a new overload that also takes a `bool omitFarLeft`, passing false. The overload stores the flag in a readonly field before it calls `ResetPositions`, so the very first table already honours the choice. I also expose a read-only `OffersFarLeft` property, so code holding a controller can tell whether FarLeft is a valid key before it targets that slot.

Inside `ResetPositions`, I keep the initializer exactly as it is and remove the FarLeft key afterwards when the flag is set. The alternative would be to rebuild the table entry by entry with a conditional first add. That would reshape the whole initializer for no gain. Removing from a freshly filled `Dictionary` with no later adds leaves the other entries enumerating in their original order in practice, so Center becomes the first slot. The flag lives on the controller, not in the table, so a second call to `ResetPositions` drops FarLeft again. That is the main reason this cannot be left to callers editing `AvailablePositions` themselves.

I considered two other routes. One was to read the choice from `TaskStyle`. I would rather not widen the style or touch anything saved with it just for one layout option. The other was to keep the key and swap in a rule that always refuses. That would depend on the rule API in the base hierarchy, and a slot that exists but never accepts anything is more confusing than a slot that simply is not there. The `FarLeftTaskElementPositionRule` type stays in use for the default table.

One edge case is a base constructor that might call `ResetPositions` virtually. The field would still be false at that moment, so that table would include FarLeft. Our constructor then calls `ResetPositions` again after storing the flag, so the end result is correct either way. A real consequence of omission is that `SetElementInPosition` with FarLeft on such a controller probably fails on the missing key, since the base class indexes the dictionary. I still have to check the base class, and callers that omit FarLeft must not target it. The file header says the base indexes a filled dictionary, so I update it to say that FarLeft may be absent. I also extend the comment in `ResetPositions` so that its claim about FarLeft coming first is no longer unconditional.

Concretely, `new TaskPositionController(style)` gives seven keys with FarLeft first, now and afterwards, and `OffersFarLeft` is true. `new TaskPositionController(style, true)` gives six keys starting with Center. `ContainsKey(TaskElementPositions.FarLeft)` is false, `OffersFarLeft` is false, and after another `ResetPositions` the count is still six.

A test should pin down those counts and the first key in each case. It should check that FarLeft stays absent after a reset, and that the one-argument constructor still yields exactly the old table in the old order.

@@ -1,7 +1,9 @@
 /*
  * Builds the slot table for tasks that are neither grouped nor swimlanes: seven positions, each
- * with a new rule object, including FarLeft. The constructor fills the table at once, so the base
- * class's Initialize and SetElementInPosition index a filled dictionary.
+ * with a new rule object, including FarLeft. A controller can be built without the FarLeft slot,
+ * in which case the table holds the remaining six positions in the same order. The constructor
+ * fills the table at once, so the base class's Initialize and SetElementInPosition index a filled
+ * dictionary; with FarLeft left out, that position is simply not a key.
  */
 namespace LORBEREL.Core.Visuals.TaskSlots.PositioningController
 {
@@ -11,18 +13,38 @@
 
     internal sealed class TaskPositionController : TaskElementPositioningControllerBase
     {
+        private readonly bool omitFarLeft;
+
         public TaskPositionController(TaskStyle taskStyle)
+            : this(taskStyle, false)
+        {
+        }
+
+        public TaskPositionController(TaskStyle taskStyle, bool omitFarLeft)
             : base(taskStyle)
         {
+            // The flag is stored before ResetPositions so that the first table already honours it.
+            this.omitFarLeft = omitFarLeft;
+
             // ResetPositions runs after the base constructor has stored the style, so the table is
             // ready before Initialize.
             this.ResetPositions();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slot table offers the FarLeft position.
+        /// </summary>
+        public bool OffersFarLeft
+        {
+            get { return !this.omitFarLeft; }
         }
 
         public override void ResetPositions()
         {
             // FarLeft is listed first, so when it is not the excluded position and its rule
             // accepts the element, GetFirstFreePosition can return it ahead of every other slot.
+            // When the controller was built without FarLeft, that slot is dropped again on every
+            // call, so GetFirstFreePosition can never return it.
             // Calling this again discards all current assignments, and Initialize must be
             // repeated.
             AvailablePositions = new Dictionary<TaskElementPositions, TaskElementPositionRule>()
@@ -56,6 +78,12 @@
                                          new HiddenTaskElementPositionRule()
                                      }
                                  };
+
+            if (this.omitFarLeft)
+            {
+                // Removing one entry from the fresh table leaves the others in the order above.
+                AvailablePositions.Remove(TaskElementPositions.FarLeft);
+            }
         }
     }
 }
